PathGeometryProxy answers point queries one at a time. Code that places many marks along a path, or tests many points against its fill or stroke, must write its own loop and go through the proxy again for every item. Please add ComputePointsAtLengths, FillContainsPoints and StrokeContainsPoints, which take a span of inputs and write answers in order into a caller-supplied span, sharing one transform and tolerance (and one stroke width and style). A results span that is too short should raise ArgumentException before any query runs; surplus elements stay untouched. Existing members must behave as they do now.

The three members that matter here are ComputePointAtLength, FillContainsPoint and StrokeContainsPoint. Each takes a single length or a single point, casts InnerRef to IGeometry and forwards one call. That is right for one question, but these are the queries that tend to be asked in bulk: placing marks at intervals along a path, or checking a set of sample points against a filled or stroked shape.

Today a caller holding the proxy who has a hundred points writes a loop around FillContainsPoint. Every turn enters the proxy, reads InnerRef, casts it and makes the inner call, although the geometry, transform and tolerance are the same throughout. The caller also has to repeat those shared arguments correctly on every call and decide how to store the answers. The need is for the proxy to accept the whole set, settle the shared parts once and leave only the item to vary.

I add one plural member beside each of the three single-item ones. The input is a ReadOnlySpan and the output is a Span supplied by the caller, so nothing is allocated per batch by the proxy, and an array, a slice or a stack buffer all work as arguments. Returning a new array would read more simply at the call site, but it would force an allocation on exactly the callers who have many items and probably repeat the query often.

The names are plural rather than further overloads of the existing names. A call to FillContainsPoint binds exactly as it does now, because no new candidate shares its name. It also makes the difference obvious to someone reading a call: one form hands back an answer, the other fills a span.

I considered declaring the batch forms on the interface instead. That would oblige every other implementer of the interface to change, and it goes well beyond this class. Writing them as extension methods over IGeometry would reach more callers, but when the argument is this proxy each item would go back through the proxy, which is the repetition I want to remove. Keeping them on the proxy has a price: a variable typed as an interface does not offer them. I state that in the class summary so nobody is surprised.

Ahead of each loop the cast to IGeometry stays, in the same explicit form as the single-item members, so the batch and the single query reach the same inner member. What changes is that the cast reference is held in a local for the length of the batch. This is not caching in the sense the file header rules out: no answer is stored, and every item still causes its own inner call. The header does need to say so, because it is where a reader learns how calls travel through this type.

Take lengths of 0, 10 and 20 with no transform. Under the present members that is three calls to ComputePointAtLength, each reading InnerRef and casting it, with null passed for the transform and the tolerance. With the batch form and a results span of three elements, InnerRef is read once, the inner ComputePointAtLength runs with 0, then 10, then 20, and the answers land in elements 0, 1 and 2. The arguments of each inner call are identical to before, so the values should be as well.

Now take the same three lengths with a results span of two elements. A plain loop would make two inner calls, write two answers and then fail with an index error on the third, leaving an incomplete set of answers and a message that says nothing about the real mistake. I check the sizes first, so the call throws ArgumentException naming results, with text saying that the span holds 2 elements but 3 are needed. InnerRef has not been read at that point and the buffer is as the caller left it.

A results span that is longer than the input is accepted. Callers who reuse a large buffer for batches of varying size should not have to slice it first, and the loop bound is the input length, so the elements beyond it are never written. I document that, since a caller who reads the whole buffer afterwards would otherwise mistake old contents for answers. The comparison is strict: equal sizes pass.

An empty input passes the size check even with an empty results span, and the loop body never runs. InnerRef is still read once in that case. I leave it that way on purpose: whatever the base class does when the reference is no longer usable probably happens on that read, and it seems better for an empty batch to behave like any other batch than to hide such a problem.

If the inner geometry throws partway through, the exception travels out unchanged, and the answers already written stay in the span. I do not catch it or clear the buffer, because the single-item members pass inner failures straight through too. Similarly, lengths are not range checked, in keeping with the remark on ComputePointAtLength that values are forwarded as given. Holding one reference for the batch also means that releasing the proxy from another thread midway is the caller's responsibility; how the base class treats that still has to be checked, but it is not a pattern I want to encourage.

The size check is the same for all three, so it lives in one private static helper that receives the two counts and the parameter name. I leave the aggressive inlining attribute off the new members. It makes sense on a body that is a single forwarded call, whereas here the loop dominates and copying it into every call site gains little. The only other supporting change is the System import, needed for the span types and the exception.

Tests should use a stub path geometry that records its calls. For each batch member I want to see one inner call per item, in input order, carrying the same transform and tolerance each time, and for the stroke form the same width and style. A mixed fill case is worth having, for instance an answer sequence of true, false, true, so that a loop writing to the wrong index is caught.

The size rules deserve their own cases: results one element too short, where the stub must record no calls at all; results exactly the right size; and results longer than the input, with a marker value in the surplus elements that must survive. An empty batch should record no queries. Finally, one comparison between a batch and the same items sent through the single-item members pins the promise that the two forms agree.

@@ -3,7 +3,11 @@
  * constructs the proxy. Path members (Open, Stream, FigureCount, SegmentCount) call InnerRef
  * directly. Every geometry query and sink-writing operation calls through an IGeometry cast of
  * InnerRef. Nothing is cached, so each result is computed by the inner geometry at call time.
+ *
+ * The batch queries (ComputePointsAtLengths, FillContainsPoints, StrokeContainsPoints) are declared
+ * only on the proxy. Each reads InnerRef once, then makes one inner IGeometry call per item.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -22,6 +26,11 @@
         }
     }
 
+    /// <summary>
+    /// Forwards IPathGeometry to an inner path geometry. The batch queries are extra members of this
+    /// class and are not reachable through the interfaces. They fill a span supplied by the caller
+    /// and give the same answers as the matching single-item query called once per item.
+    /// </summary>
     public class PathGeometryProxy
         : ObjectRefProxy<IPathGeometry>, IPathGeometry
     {
@@ -109,6 +118,26 @@
             return ((IGeometry)InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance);
         }
 
+        /// <summary>
+        /// Computes the point and tangent at each of the given lengths, in order. results must have
+        /// room for every length, and any surplus elements are left untouched. The lengths are not
+        /// range checked here. If the inner geometry throws, results already written remain.
+        /// </summary>
+        public void ComputePointsAtLengths(
+            ReadOnlySpan<float> lengths,
+            Span<Point2AndTangentFloat> results,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            VerifyBatchResults(lengths.Length, results.Length, nameof(results));
+
+            IGeometry geometry = (IGeometry)InnerRef;
+            for (int i = 0; i < lengths.Length; ++i)
+            {
+                results[i] = geometry.ComputePointAtLength(lengths[i], worldTransform, flatteningTolerance);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
         {
@@ -116,6 +145,26 @@
         }
 
         /// <summary>
+        /// Tests each of the given points against the fill, in order. results must have room for
+        /// every point, and any surplus elements are left untouched. If the inner geometry throws,
+        /// results already written remain.
+        /// </summary>
+        public void FillContainsPoints(
+            ReadOnlySpan<Point2Float> points,
+            Span<bool> results,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            VerifyBatchResults(points.Length, results.Length, nameof(results));
+
+            IGeometry geometry = (IGeometry)InnerRef;
+            for (int i = 0; i < points.Length; ++i)
+            {
+                results[i] = geometry.FillContainsPoint(points[i], worldTransform, flatteningTolerance);
+            }
+        }
+
+        /// <summary>
         /// Takes only a transform; there is no flattening tolerance for this query.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -152,6 +201,28 @@
         public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
         {
             return ((IGeometry)InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        }
+
+        /// <summary>
+        /// Tests each of the given points against one stroke, in order. results must have room for
+        /// every point, and any surplus elements are left untouched. If the inner geometry throws,
+        /// results already written remain.
+        /// </summary>
+        public void StrokeContainsPoints(
+            ReadOnlySpan<Point2Float> points,
+            Span<bool> results,
+            float strokeWidth,
+            IStrokeStyle? strokeStyle = null,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            VerifyBatchResults(points.Length, results.Length, nameof(results));
+
+            IGeometry geometry = (IGeometry)InnerRef;
+            for (int i = 0; i < points.Length; ++i)
+            {
+                results[i] = geometry.StrokeContainsPoint(points[i], strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            }
         }
 
         /// <summary>
@@ -187,5 +258,18 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => ((IFactoryProperty)InnerRef).Factory;
         }
+
+        /// <summary>
+        /// Runs before a batch query touches InnerRef, so a short span fails with nothing written.
+        /// </summary>
+        private static void VerifyBatchResults(int itemCount, int resultCount, string paramName)
+        {
+            if (resultCount < itemCount)
+            {
+                throw new ArgumentException(
+                    $"The span holds {resultCount} elements but {itemCount} are needed.",
+                    paramName);
+            }
+        }
     }
 }
